The base configuration class states several of its rules more than once. The two checks behind the completeness flag repeat the same stream pipeline with only the observed value and the condition differing. The flattening of channel groups into channels is written out twice, and the rule that fixed configurations may not change their groups is tested separately in three members. A later change to any of these can easily miss a copy. Each rule should exist once, while completeness results, group naming, exception types and message texts stay exactly as they are for existing configurations.

The constructor decides whether a configuration is complete from two streams. One asks whether every channel is valid, the other whether every group holds enough channels. Both are built in the same way: connect to a list, turn each item into an observable, switch to a CombineLatest over those observables whenever the list changes, and reduce the latest values with All. Only the list, the observed value and the test per value differ.

That repetition hides the small part that matters. To see that the second stream is about MinChannelCount, a reader has to get through a five-line chain and check that it matches the one above. The comment explaining the rebuild and the role of SwitchSelect sits only on the first chain, although it applies to both. If someone corrects the switching behaviour in one, nothing points them to the other.

The flattening of groups into channels has the same problem on a smaller scale. AllChannels is built from the groups with Connect and TransformMany, and the subscription that renames groups spells out the same two operators again before its Do step. The phrase "all channels of all groups" therefore has two definitions in one constructor.

The third repetition is the CanAddChannelGroups switch. The ChannelGroupsList initializer tests it together with the group count, AddChannelGroup tests it alone, and RemoveChannelGroup tests it alone. Each then throws an InvalidOperationException with its own text. A comment in AddChannelGroup explains that adding and removing share the switch, which is really a remark about a rule that has no single home.

For completeness I want one private generic helper that takes a list, a function giving each item's observable, and a condition on the value. It returns the stream of booleans the constructor already works with. The two call sites then shrink to what is specific to them: IsValid with the identity condition for channels, and CountChanged with the comparison against MinChannelCount for groups.

A simpler signature is tempting, one where each item supplies an observable of booleans and the count comparison moves into a Select on CountChanged. I decide against it because it shifts when MinChannelCount is read. Today the comparison runs for every count each time the combination emits. With the comparison inside each group's own stream, a group whose count has not changed would keep an older answer. That only shows if the minimum can change during the life of the object, but a refactoring should not depend on that, so the condition stays applied to the combined values.

Take two groups with 2 and 0 channels and a minimum of 1. The present chain combines the counts into a list of 2 and 0, and All returns false because 0 is below 1. The helper receives the same list and applies the same comparison, so it also yields false. When the second group gets a channel, the list becomes 2 and 1, and both forms yield true. The constructor still joins this answer with the validity stream afterwards, in the part that I leave alone.

For the flattening, the obvious shortcut is to let the renaming subscription connect to AllChannels, which already holds the flat list. I avoid that. It would put an extra list between the groups and the rename handler, and could change the order of notifications or which empty change sets get through. A small private method that returns the connected, flattened stream gives the chain one definition while each of the two users still makes its own connection to the groups, as now.

That method runs while the constructor is still executing. This is safe because the source list is a field with an initializer, and C# runs field initializers before the constructor body. The renaming chain keeps its Do step and its WhenAnyPropertyChanged filter on Channel and ChannelEdge, so names are recomputed on the same occasions as before.

For the switch I choose a helper that throws when the groups are fixed and takes the complete message from its caller. Passing only a verb and assembling the sentence inside would save a few characters, but it would break up the texts and make them hard to search for. It also would not suit the initializer, whose sentence has a different shape. With whole messages, all three members can use the same check.

The initializer needs a little care because its condition has two parts. Today it throws if groups are fixed and the count is not 1. Afterwards it first asks whether the count differs from 1 and only then calls the check. A fixed configuration given two groups throws the text ending in "must be initialized with exactly 1 channel group." in both forms. A configuration that allows adding groups accepts two groups in both, since the check returns without throwing. A list of exactly one group never reaches the check. An empty list on a fixed configuration still fails there too.

Swapping the order of the two conditions has no visible effect on lists that callers may pass. A null value fails with a null reference in either form, because the later loop over the groups would dereference it even where the present condition skips the count. The one small cost is that AddChannelGroup and RemoveChannelGroup now build their message before knowing whether it is needed. Changing the set of groups is a rare operation, so I accept that for simpler call sites.

Nothing that other code can reach changes its signature. The dirt tracker and the pulse-per-second monitor both connect to AllChannels and ChannelGroups, and those stay the same kind of live list. All the new members are private, so derived configurations are not affected either. The helper's item type needs a notnull constraint, which probably matches what the DynamicData list operators demand, and both element types in use are ordinary classes. The comments have to move with the code: the explanation of the rebuild belongs in the shared helper, the note on zero channels stays beside the validity stream, and the remark about the shared switch goes to the check itself.

A test should pin the results rather than the helpers. I would cover completeness with one group below the minimum and one above, then bring the low group up and check that the flag follows, and do the same with one invalid channel among valid ones. For the switch, a fixed configuration should throw InvalidOperationException with the exact present texts on add, on remove and on initialization with zero or two groups, while a flexible one accepts all of them. A last case should change a channel and check that the group's implicit name follows.

@@ -82,9 +82,8 @@
         {
             // Fixed-group configurations must be given exactly one group; an empty list fails here
             // too, since Single() on SingleChannelGroup would otherwise throw later.
-            if (!ChannelOptions.CanAddChannelGroups && value.Count != 1)
-                throw new InvalidOperationException(GetType().Name +
-                                                    " must be initialized with exactly 1 channel group.");
+            if (value.Count != 1)
+                ThrowIfChannelGroupsFixed(GetType().Name + " must be initialized with exactly 1 channel group.");
 
             // Groups share this configuration's options object, so limits such as MinChannelCount
             // apply to every group alike.
@@ -130,26 +129,17 @@
     {
         // Flattens every group's channels into one live list that follows group and channel
         // additions and removals.
-        AllChannels = _channelGroups.Connect()
-                                    .TransformMany(group => group.Channels)
-                                    .AsObservableList();
-
-        // Rebuilds the CombineLatest over all IsValid streams whenever the channel set changes;
-        // SwitchSelect drops the old combination. With zero channels CombineLatest of nothing may
-        // never emit, so completeness then rests on the count check.
-        var validChannels = AllChannels
-                            .Connect()
-                            .QueryWhenChanged(query => query.Select(ch => ch.IsValid))
-                            .SwitchSelect(observables => observables.CombineLatest())
-                            .Select(areValid => areValid.All(valid => valid));
+        AllChannels = ConnectChannels().AsObservableList();
+
+        // With zero channels CombineLatest of nothing may never emit, so completeness then rests
+        // on the count check.
+        var validChannels = AllItemsSatisfy(AllChannels, ch => ch.IsValid, valid => valid);
 
         // Each group must hold at least MinChannelCount channels; with the default of 1, a group
         // with 0 channels makes the configuration incomplete.
-        var channelCounts = _channelGroups
-                            .Connect()
-                            .QueryWhenChanged(query => query.Select(group => group.Channels.CountChanged))
-                            .SwitchSelect(observables => observables.CombineLatest())
-                            .Select(channelCounts => channelCounts.All(count => count >= ChannelOptions.MinChannelCount));
+        var channelCounts = AllItemsSatisfy(_channelGroups,
+                                            group => group.Channels.CountChanged,
+                                            count => count >= ChannelOptions.MinChannelCount);
 
         // Completeness needs both streams to have emitted; until then IsConfigurationComplete
         // keeps its default false.
@@ -160,9 +150,7 @@
 
         // Names are reassigned on any channel add or remove (Do) and again when a channel's
         // Channel or ChannelEdge changes, since those feed the abbreviated names.
-        _channelGroups
-            .Connect()
-            .TransformMany(group => group.Channels)
+        ConnectChannels()
             .Do(_ => AssignUniqueChannelGroupNames())
             .WhenAnyPropertyChanged(nameof(MeasurementChannel.Channel), nameof(MeasurementChannel.ChannelEdge))
             .Subscribe(_ => AssignUniqueChannelGroupNames())
@@ -263,9 +251,7 @@
     /// <returns>The added channel group.</returns>
     public MeasurementChannelList AddChannelGroup()
     {
-        // Adding and removing share one switch: fixed configurations allow neither.
-        if (!ChannelOptions.CanAddChannelGroups)
-            throw new InvalidOperationException("Cannot add channel group to " + GetType().Name + ".");
+        ThrowIfChannelGroupsFixed("Cannot add channel group to " + GetType().Name + ".");
 
         var group = CreateChannelGroup();
         // Options are assigned before the group enters the list so subscribers never see a group
@@ -287,8 +273,7 @@
     /// <param name="group">The channel group to remove.</param>
     public void RemoveChannelGroup(MeasurementChannelList group)
     {
-        if (!ChannelOptions.CanAddChannelGroups)
-            throw new InvalidOperationException("Cannot remove channel group from " + GetType().Name + ".");
+        ThrowIfChannelGroupsFixed("Cannot remove channel group from " + GetType().Name + ".");
 
         // ShouldBe checks the removal result, so removing a group that is not part of this
         // configuration is not passed over silently.
@@ -312,6 +297,50 @@
                           .Where(name => name != null)
                    );
 
+    /// <summary>
+    /// Connects to the channels of all groups as one flat stream of changes.
+    /// Every call makes its own connection to the groups.
+    /// </summary>
+    private IObservable<IChangeSet<MeasurementChannel>> ConnectChannels() =>
+        _channelGroups
+            .Connect()
+            .TransformMany(group => group.Channels);
+
+    /// <summary>
+    /// Observes whether the latest values of all items in a list meet a condition.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the list items.</typeparam>
+    /// <typeparam name="TValue">The type of the value observed on each item.</typeparam>
+    /// <param name="items">The list whose items are observed.</param>
+    /// <param name="observe">Provides the stream of values for an item.</param>
+    /// <param name="condition">The condition that each latest value must meet.</param>
+    private static IObservable<bool> AllItemsSatisfy<TItem, TValue>(IObservableList<TItem> items,
+                                                                    Func<TItem, IObservable<TValue>> observe,
+                                                                    Func<TValue, bool> condition
+    )
+        where TItem : notnull
+    {
+        // Rebuilds the CombineLatest over the streams of all items whenever the list changes;
+        // SwitchSelect drops the old combination. The condition is applied to all latest values
+        // on every emission.
+        return items
+               .Connect()
+               .QueryWhenChanged(query => query.Select(observe))
+               .SwitchSelect(observables => observables.CombineLatest())
+               .Select(values => values.All(condition));
+    }
+
+    /// <summary>
+    /// Throws if this configuration has a fixed channel group.
+    /// Adding, removing and initializing groups share this one switch.
+    /// </summary>
+    /// <param name="message">The complete message of the exception.</param>
+    private void ThrowIfChannelGroupsFixed(string message)
+    {
+        if (!ChannelOptions.CanAddChannelGroups)
+            throw new InvalidOperationException(message);
+    }
+
     private string name = string.Empty;
     private bool isConfigurationComplete;
     private readonly SourceList<MeasurementChannelList> _channelGroups = new();
